Menu notifications sent through InterfaceFunctionCall reach only the components on the given transform, so a panel built from nested parts has to forward open, close and disable to each part itself. Callers should be able to ask for a notification to cover the nested objects as well, leaving out any that are switched off. Calls that do not ask for this must behave as they do today.

The generic InterfaceFunctionCall collects its targets with transform.GetComponents<T>(), which looks at one object and never at what sits below it. The overload taking a MenuState only picks the interface and method name and passes them on, so it has the same reach. A menu whose header, list and footer are separate child objects therefore gets MenuOpen on the root alone, and every root component has to know its parts and pass the message down.

I want this to be opt-in. MenuInfo calls the generic method with MenuRect and a method name, and some of those menus probably forward to their children already, so widening the default would notify those children twice. An optional trailing argument, includeChildren, defaulting to false, keeps such calls compiling and reaching the same components. It goes on both overloads, because otherwise a caller holding a MenuState would have to repeat the switch. In the generic method it comes after paratmeters, so existing positional arguments keep their meaning, and a caller without parameters can name it.

The obvious way to gather the nested targets is GetComponentsInChildren, but it takes its list before any callback runs. If a root's MenuClose hides a child, that child would still be in the list and be told to close after it is already hidden. I prefer to notify the transform's own components first, then walk its direct children and call the same method on each one whose activeSelf is true. Activity is then judged when the child is reached, and a switched-off child cuts off everything beneath it. The given transform itself is still notified whether or not it is active, as now. The cost is one more method lookup per visited object, which is small next to the reflective Invoke.

Take a panel with one IMenuClose component and two children that each have one, the first child active and the second inactive. Sending MenuState.Close today makes one MenuClose call, on the panel. With the default it still makes one. With includeChildren set to true it makes two, on the panel and then on the first child, and the second child hears nothing. If the panel's own MenuClose deactivates the first child, the walk makes only one call. Opening has no such protection: a child that the root's MenuOpen switches on and notifies itself is active when the walk reaches it and is told again, so a menu that opens its own parts should not ask for the wider reach.

The summary on the generic method says that children are never included, which stops being true and has to be reworded. Tests should pin the call counts above, the parent-before-child order, an active grandchild under an inactive child staying silent, and paratmeters arriving unchanged at a nested component. An unknown method name should still do nothing at any depth, since the method returns before the walk starts.

@@ -87,29 +87,33 @@
 
         /// <summary>
         /// Sends only the notification for a state, without touching the active flag.
-        /// </summary>
-        public static void InterfaceFunctionCall(Transform transform, MenuState state)
+        /// includeChildren also notifies the objects below this transform, except those that are
+        /// switched off.
+        /// </summary>
+        public static void InterfaceFunctionCall(Transform transform, MenuState state, bool includeChildren = false)
         {
             switch (state)
             {
                 case MenuState.Open:
-                    InterfaceFunctionCall<IMenuOpen>(transform, "MenuOpen");
+                    InterfaceFunctionCall<IMenuOpen>(transform, "MenuOpen", null, includeChildren);
                     break;
                 case MenuState.Close:
-                    InterfaceFunctionCall<IMenuClose>(transform, "MenuClose");
+                    InterfaceFunctionCall<IMenuClose>(transform, "MenuClose", null, includeChildren);
                     break;
                 case MenuState.Disable:
-                    InterfaceFunctionCall<IMenuDisable>(transform, "MenuDisable");
+                    InterfaceFunctionCall<IMenuDisable>(transform, "MenuDisable", null, includeChildren);
                     break;
             }
         }
         /// <summary>
         /// Looks up a public method named methodName on the interface type T by reflection and
-        /// invokes it on every T component on this transform only, not on its children. paratmeters
-        /// goes straight to MethodInfo.Invoke, so null suits parameterless methods, and an unknown
-        /// name makes the call do nothing.
-        /// </summary>
-        public static void InterfaceFunctionCall<T>(Transform transform, string methodName, object[] paratmeters = null) where T : class
+        /// invokes it on every T component on this transform. paratmeters goes straight to
+        /// MethodInfo.Invoke, so null suits parameterless methods, and an unknown name makes the
+        /// call do nothing. By default children are not notified; with includeChildren the call
+        /// continues down the hierarchy, parents before children, and skips any child that is
+        /// switched off together with everything below it.
+        /// </summary>
+        public static void InterfaceFunctionCall<T>(Transform transform, string methodName, object[] paratmeters = null, bool includeChildren = false) where T : class
         {
             var behaviros = transform.GetComponents<T>();
             if (behaviros == null)
@@ -122,6 +126,16 @@
                 if (behavior == null)
                     continue;
                 method.Invoke(behavior, paratmeters);
+            }
+
+            if (!includeChildren)
+                return;
+            // activeSelf is read when each child is reached, so a child that a parent's callback
+            // has just hidden is not notified again.
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.activeSelf)
+                    InterfaceFunctionCall<T>(child, methodName, paratmeters, true);
             }
         }
         /// <summary>
